A campaign row tells players only that a campaign is Hard, Normal or Easy for their clan. It works that out from the clan's power and the power the campaign asks for, yet shows neither, so a clan just short of Normal looks the same as one nowhere near it. Let a row show both figures, and a bar of how far the clan has got in the difficulty's colour. A campaign with no power requirement should show the clan's power alone and a full bar. Both displays are optional: rows without them must look and behave as today.

The difficulty of a campaign comes from a single ratio, the clan's power divided by the campaign's power. setCampaignState reads both numbers, turns them into one of three words and one of three colours, and then lets them go. They are locals, so nothing else in the row can use them, and the player never learns what the word is based on.

The loss is easy to see with numbers. Take a campaign power of 1000. A clan power of 10 gives 0.01 and a clan power of 490 gives 0.49. Both are below 0.5, so both rows read Hard in red. The second clan needs 10 more power to reach Normal and the first needs 490 more, but nothing on the row separates them. The same holds for Normal, where 500 and 790 look alike.

What I want is a label with the two figures and a bar for the ratio. The row already has the right inputs at the right moment, so this needs no new data from the server and no new key. It is a matter of keeping the two values a little longer and drawing them.

I consider adding the figures to the existing difficulty text, something like the word followed by the numbers. That needs no new inspector field, but it changes the text on every row at once, and the state label is probably sized for one short word. A separate label and a separate bar leave the present text alone and let whoever lays out the prefab decide whether there is room for either.

That makes both fields optional, and they have to be optional in fact. An existing prefab has nothing assigned to them, so setCampaignPower checks each one separately before it touches it. This is not a guard against misuse; an empty field is the normal way to say that this layout has no label or no bar. A prefab may also have one without the other.

The present code computes the ratio twice, once in setCampaignState for the colour and again in getTypeCampaign for the word. A third copy for the bar is where this starts to go wrong, because the word, the colour and the bar must agree. So I read the two powers into fields in loadPower, compute the ratio in getPowerRatio only, and pass that value to getTypeCampaign and to a new getStateColor. The bar then asks getStateColor for its colour and cannot differ from the text.

loadPower runs right before setCampaignState in setData, which keeps the reads where they happen today: after the name and the force point are filled in, in the order quota, clan power, campaign power. The controller passes setData an index plus one and needs no change, since the signature stays and the new work hangs off that same call. getTypeCampaign does change its parameters, but it is private.

A campaign power of zero needs care. Today the division is done in floating point, so a clan power of 400 gives infinity and a clan power of 0 gives NaN. Neither is below 0.5 or 0.8, so the row reads Easy in gray. I keep the ratio expression exactly as it is, so that result stays. The bar is different: Mathf.Clamp01 turns infinity into 1 but lets NaN through, because NaN is neither below 0 nor above 1. A NaN fill amount is not something I want to hand to an Image, so getPowerFill returns 1 for a zero requirement before any clamping. A full gray bar next to Easy says the right thing.

The label needs its own answer for the same case. Writing 400/0 would look like a mistake to a player, so getPowerText gives just 400 when there is no requirement. I prefer that to an empty label, because the clan's own power is still correct and useful, and the row keeps its shape beside its neighbours.

At the other end, a clan can be stronger than the campaign asks. With a clan power of 1200 against 1000 the ratio is 1.2, so the row is Easy in gray as it is now. The bar clamps to 1 and is full, while the label reads 1200/1000, so the surplus is still visible in the figures. I do not clamp the figures, since cutting 1200 down to 1000 would hide real information.

For the main example, a clan power of 400 against 1000, the present lines give 0.4, the Hard text and Color.red, and nothing more. The new lines give the same text and the same red, plus 400/1000 on the label and a red bar at 0.4. At 700 the text is Normal in blue, the label reads 700/1000 and the bar stands at 0.7 in blue.

Only the bar takes the difficulty colour. The label keeps whatever colour the prefab gives it, because small digits in pure red or blue may be hard to read on the row background, and the designer can judge that better than this class. One thing to know when setting up the bar is that fillAmount has an effect only on an Image whose type is Filled, so I say so in the comment beside the field.

Two comments need attention. The class summary lists what setData fills in, so it has to mention the label and the bar. The summary on getTypeCampaign says that it shares its thresholds with setCampaignState, and once the colour choice moves out that becomes false; it should point at getStateColor instead. The worked example in setCampaignState stays true, since the ratio and the outcomes it describes are the same.

A test should pin the boundaries first: with 1000 required, 499 is Hard in red, 500 is Normal in blue and 800 is Easy in gray, with the bar matching the text colour each time. Then it should cover a requirement of zero with a clan power of 400 and of 0, expecting a fill of 1 and the clan figure alone, and a surplus of 1200, expecting a fill of 1 and both figures. Last, a row with neither field assigned should go through setData without an exception and show the same difficulty text and colour. The filled bar still has to be checked by eye in the editor, because it depends on how the prefab is set up.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the campaign pattern list. setData loads the campaign's data, picks the scroll
- * cost by clan size, fills in the name, force point and difficulty text, and clears the selection
- * mark. A click sends the row's id and cost to CampaignPatternController, which then calls
- * onPatternItemClick on every row so that only the matching row shows as selected.
+ * cost by clan size, fills in the name, force point and difficulty text, fills in the clan power
+ * label and bar on rows that have them, and clears the selection mark. A click sends the row's id
+ * and cost to CampaignPatternController, which then calls onPatternItemClick on every row so that
+ * only the matching row shows as selected.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -19,8 +20,14 @@
     public Transform selected;
     public Color evenColor;
     public Image bg;
+    // Optional. A prefab can leave either of these empty, and the row then goes without it. The
+    // bar needs an Image of type Filled, because fillAmount has no effect on the other types.
+    public Text power;
+    public Image powerBar;
 
     private ISFSObject data;
+    private int clanPower;
+    private int campaignPower;
 
 
     public void setData(int campaignId)
@@ -41,7 +48,9 @@
 
         setCampaignName();
         setCampaignPoint();
+        loadPower();
         setCampaignState();
+        setCampaignPower();
         setSelected(false);
     }
 
@@ -120,43 +129,93 @@
     }
 
     /// <summary>
+    /// Reads both powers once, so the difficulty text, the power label and the bar all rest on the
+    /// same numbers.
+    /// </summary>
+    private void loadPower()
+    {
+        int clanQuota = ClanManager.instance.getClanQuota();
+        clanPower = ClanManager.instance.getPowerClan();
+        // The power key is built from the clan quota, so a quota of 20 reads power20.
+        campaignPower = data.GetInt("power" + clanQuota);
+    }
+
+    /// <summary>
     /// hard:clanPower/powerCampaign
     /// </summary>
     private void setCampaignState()
     {
-        int clanQuota = ClanManager.instance.getClanQuota();
-        int clanPower = ClanManager.instance.getPowerClan();
-        // The power key is built from the clan quota, so a quota of 20 reads power20.
-        int campaignPower = data.GetInt("power" + clanQuota);
         // Example: clan power 400 against campaign power 1000 gives 0.4, which is Hard in red. A
         // value of 700 gives 0.7, Normal in blue, and 800 or more is Easy in gray. A campaign
         // power of 0 gives infinity or NaN instead of throwing, and that falls through to Easy and
         // gray.
-        float f = clanPower / (campaignPower * 1.0f);
-
-        string text = getTypeCampaign(clanPower, campaignPower);
-        this.state.text = text;
-
+        float f = getPowerRatio();
+
+        this.state.text = getTypeCampaign(f);
+        this.state.color = getStateColor(f);
+    }
+
+    /// <summary>
+    /// Shows the figures behind the difficulty. The bar takes the colour of the difficulty text,
+    /// and the label keeps the colour set in the prefab.
+    /// </summary>
+    private void setCampaignPower()
+    {
+        if (power != null)
+        {
+            power.text = getPowerText();
+        }
+
+        if (powerBar != null)
+        {
+            powerBar.fillAmount = getPowerFill();
+            powerBar.color = getStateColor(getPowerRatio());
+        }
+    }
+
+    private float getPowerRatio()
+    {
+        return clanPower / (campaignPower * 1.0f);
+    }
+
+    private string getPowerText()
+    {
+        // Without a campaign power there is nothing to compare with, so only the clan's is shown.
+        if (campaignPower == 0)
+        {
+            return clanPower.ToString();
+        }
+        return clanPower + "/" + campaignPower;
+    }
+
+    private float getPowerFill()
+    {
+        // The ratio can be NaN here, and Clamp01 would let that through. The row reads Easy in
+        // this case, so the bar is full.
+        if (campaignPower == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(getPowerRatio());
+    }
+
+    private Color getStateColor(float f)
+    {
         if (f < 0.5f)
         {
-            this.state.color = Color.red;
+            return Color.red;
         }
         else if (f < 0.8f)
         {
-            this.state.color = Color.blue;
-        }
-        else
-        {
-            this.state.color = Color.gray;
-        }
-    }
-    /// <summary>
-    /// Uses the same ratio thresholds as setCampaignState, so the text and the colour always agree.
-    /// </summary>
-    private string getTypeCampaign(int clanPower, int campaignPower)
-    {
-        float f = clanPower / (campaignPower * 1.0f);
-
+            return Color.blue;
+        }
+        return Color.gray;
+    }
+    /// <summary>
+    /// Uses the same ratio thresholds as getStateColor, so the text and the colour always agree.
+    /// </summary>
+    private string getTypeCampaign(float f)
+    {
         if (f < 0.5f)
         {
             return new HardLanguage().getText();
